RefreshBaseUrl only makes the provider search again, and the address that was in use takes part in that search on equal terms. If it still answers a ping but fails real requests, the provider can settle on it again every time, so a caller has no way to move to another server. Callers should be able to ask for a refresh that avoids the current address, as RefreshBaseUrl(true). The other addresses then come first, and the current one is used again only if none of them answers. RefreshBaseUrl() must keep behaving as it does today.

RefreshBaseUrl today does one thing: it sets _isInitialized to false. The next getter then runs FindAvailableAddressAsync, which calls GetFirstNotFaultedPingAsync, and that pings everything in _addresses. Nothing about the refresh reaches the search. The provider forgets that it has a choice, but it never learns that the caller was unhappy with the choice it had.

That matters because a ping is a weaker test than a real request. A server can answer the ping and still fail the calls that matter to the client. A caller that notices this has only RefreshBaseUrl to turn to, and the search judges by the ping alone. In order mode, where WhenAny sees only pingTasks.Take(1), a first address that answers its ping wins every time. In the other mode the fastest answer wins, and that may well be the same server again.

Take addresses A, B and C in order mode, all answering pings, with A chosen. Under the present lines RefreshBaseUrl followed by GetBaseUrlAsync gives A, however often it is repeated. With the new overload, RefreshBaseUrl(true) followed by the getter pings B and C first and gives B. A second RefreshBaseUrl(true) then avoids B, so A is back among the preferred addresses and wins. I think that is right: avoidance is about the address in use at the time of the call, not a growing blacklist.

The second example is the one that could go badly wrong. With A as the only address, or with B and C both down, a strict exclusion would leave the provider with nothing, although A at least answers. So I treat avoidance as a preference. When the first round finds nothing usable, a second round pings the avoided address alone, and the result is A, just as it is today. The caller ends up no worse off than after a plain refresh, except for the extra wait.

I make this an overload with a bool and not an optional parameter on the existing method. The parameterless RefreshBaseUrl is probably what IBaseUrlProviderBase declares, and a method with an optional parameter would not satisfy such a member. The old method simply passes false on. BaseUrlProvider and BaseNewsUrlProvider both derive from this class, so they gain the overload without being touched. Code that holds only the interface would probably need the overload declared there too, which is a separate step.

A constructor option next to the order setting would also be possible, but it fits the need badly. Whether the current address deserves suspicion depends on why the refresh happens: a caller reacting to failed requests wants to get away from it, while one reacting to a network change has no reason to. That knowledge exists at the call, not when the provider is built.

Moving the avoided address to the end of the list would be enough for order mode, but it does nothing in the other mode, where position plays no part and the quickest answer wins. Two separate rounds work for both modes with the same loop. The price is that when every other address is down, the avoided one is pinged only after the first round has run out, so that search can take up to about twice as long. Only a search that follows an avoiding refresh pays it.

There is a detail in how the current address is recognised. The search returns task.Result.Value, so the cached string comes from the ping result and not directly from _addresses. The two are probably equal, but if the ping ever normalises the address, comparing _availableAddress with the candidates would match nothing and the avoidance would silently fail. I therefore remember the candidate that produced the answer in _availableCandidate and compare that with the entries it came from.

To know the candidate, the loop has to connect a finished task with its address. I keep pendingCandidates in step with pingTasks and remove from both at the same index when a ping fails. A dictionary keyed by task would also do, but it would not guarantee the order that Take(1) relies on. The index approach leaves the WhenAny call alone.

The state also has to be right after a failure. When a round finds nothing, _availableCandidate becomes null, so RefreshBaseUrl(true) after a fully failed search has nothing to avoid and the next search covers all addresses. The same holds before the first search. Calling RefreshBaseUrl(true) twice before any getter runs is harmless, because the candidate is still the old one. A plain refresh after it lifts the avoidance, since each call sets the field afresh; the last caller decides.

RefreshBaseUrl takes no lock, so it can arrive while a search is running. FindAvailableAddressAsync reads the avoided candidate once at the start, so both rounds work from the same value. As today, such a refresh can be overtaken when the search finishes and sets _isInitialized to true. I leave that alone, because it concerns every refresh equally. A stale avoided candidate cannot leak into a later search, because only another refresh can lead to one, and that refresh writes the field again.

Two comments need attention. The one in RefreshBaseUrl says that it only clears the flag, which stops being the whole story, so I keep just the part about the old address staying in use until the next getter. The remark at the end of the search says it is reached when no addresses were given; it can now also be reached when the avoided address is the only one. The header should mention the new form of refresh as well.

Tests should use a fake IPingApi and fix both modes. In order mode with all three healthy, they should pin A after a plain refresh and B after an avoiding one. They should check that A comes back when B and C fail, that a single address survives avoidance, and that a plain refresh following an avoiding one restores A. One more case should let the ping return a value that differs from the address passed in, to prove that the candidate and not the returned string is compared.

@@ -3,7 +3,8 @@
  * RefreshBaseUrl clears it. Both public getters go through InitializeAndGetValueAsync. On first
  * use it takes an async lock and runs the ping search once, and after that it answers from the
  * cached address. GetBaseUrlAsync throws when no address was found, while IsBaseUrlExistedAsync
- * returns false.
+ * returns false. RefreshBaseUrl(true) also makes the next search leave the current address for
+ * last, so that any other address that answers is picked before it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
 		private readonly bool _getPingResultInOrder;
 
 		private string _availableAddress;
+
+		// The entry of _addresses that gave _availableAddress. Kept apart because the address
+		// itself is taken from the ping result.
+		private string _availableCandidate;
+
+		// Set by RefreshBaseUrl(true): the entry that the next search pings only as a last resort.
+		private string _avoidedCandidate;
+
 		private bool _isInitialized;
 
 		private readonly AsyncLock _asyncLock = new AsyncLock();
@@ -51,8 +60,24 @@
 
 		public void RefreshBaseUrl()
 		{
-			// Only clears the flag: the old address stays until the next getter pings again, and
-			// clients already built from it keep using it.
+			RefreshBaseUrl(false);
+		}
+
+		/// <summary>
+		/// Makes the next getter search again, optionally steering it away from the current address.
+		/// </summary>
+		/// <param name="avoidCurrentAddress">
+		/// True to ping the other addresses first and to come back to the current one only when
+		/// none of them answers; false to let all addresses compete as usual.
+		/// </param>
+		public void RefreshBaseUrl(bool avoidCurrentAddress)
+		{
+			// Every call decides anew, so a later plain refresh lifts an earlier avoidance.
+			// Without a current address there is nothing to avoid and this stays null.
+			_avoidedCandidate = avoidCurrentAddress ? _availableCandidate : null;
+
+			// The old address stays until the next getter pings again, and clients already built
+			// from it keep using it.
 			_isInitialized = false;
 		}
 
@@ -79,19 +104,35 @@
 
 		private async Task FindAvailableAddressAsync()
 		{
-			var availableAddress = await GetFirstNotFaultedPingAsync().ConfigureAwait(false);
+			// Read once, because a refresh may change the field while the pings are running.
+			var avoidedCandidate = _avoidedCandidate;
+			var preferredCandidates = avoidedCandidate == null
+				? _addresses
+				: _addresses.Where(address => address != avoidedCandidate).ToArray();
+
+			var availableAddress = await GetFirstNotFaultedPingAsync(preferredCandidates).ConfigureAwait(false);
+
+			if (avoidedCandidate != null && availableAddress.IsNullOrEmpty())
+			{
+				// No other address works, so the avoided one is still better than none.
+				availableAddress = await GetFirstNotFaultedPingAsync(new[] { avoidedCandidate })
+					.ConfigureAwait(false);
+			}
+
 			_availableAddress = availableAddress;
 			_isInitialized = true;
 		}
 
-		private async Task<string> GetFirstNotFaultedPingAsync()
+		private async Task<string> GetFirstNotFaultedPingAsync(string[] candidates)
 		{
 			var source = new CancellationTokenSource();
 			var attempts = ConfigurationTokens.PingServerAttempts;
 			var timeout = TimeSpan.FromSeconds(ConfigurationTokens.PingServerTimeoutInSeconds);
 
 #pragma warning disable CC0048
-			var pingTasks = _addresses
+			// Kept in step with pingTasks: both lists hold the same candidate at the same index.
+			var pendingCandidates = candidates.ToList();
+			var pingTasks = candidates
 				.Select(address => _pingApi.PingAsync(address, timeout, attempts, source.Token))
 				.ToList();
 
@@ -103,19 +144,25 @@
 					.WhenAny(_getPingResultInOrder ? pingTasks.Take(1) : pingTasks)
 					.ConfigureAwait(false);
 
+				var index = pingTasks.IndexOf(task);
+
 				if (task.IsFaulted || task.Result.IsFaulted)
 				{
-					pingTasks.Remove(task);
+					pingTasks.RemoveAt(index);
+					pendingCandidates.RemoveAt(index);
 				}
 				else
 				{
 					// Cancels the pings that are still running once one address has answered.
 					source.Cancel();
+					_availableCandidate = pendingCandidates[index];
 					return task.Result.Value;
 				}
 			}
 
-			// Reached when every ping failed or when no addresses were given.
+			// Reached when every ping failed or when there was nothing to ping: no addresses were
+			// given, or the avoided address is the only one.
+			_availableCandidate = null;
 			return null;
 #pragma warning restore CC0048
 		}
